The tax return year lookups leave ties to chance. When two years of a company share a start date, the company's year list may return them in either order. When two earlier years share an end date, either may come back as the previous year. The list of all years has no stated order at all. The same stored data should always give the same answer, because calculations are built on the previous year. Where end dates tie, the year that started last should count as previous. Results that today's sorting already settles must not change.

Five lookups in this region return tax return years, and three of them do not fully determine their answer. SelectAllTRYears turns the whole set into a list with no ordering. SelectTRYearsByCompany sorts by StartDate alone. SelectTRYearPreviousByTRYear filters to one company and to years that end before the given one, sorts by EndDate descending and takes the first row. Each leaves something for the database to decide, and a database promises nothing about the order of rows that the sort does not separate.

The previous-year lookup is where this hurts most, since it returns a single row. If two candidates have the same EndDate, the sort treats them as equal and FirstOrDefault takes whichever arrives first. That can depend on the query plan or the indexes, neither of which has anything to do with tax years. The missing exchange date logic asks for the previous year in two places, so two requests about the same data could in principle settle on different rows. Nothing would fail visibly; the figures would simply rest on another year.

Nothing in these queries rules such ties out. A short year beside a full year that closes on the same day is enough, as is a second record for the same period. A unique constraint in the database may prevent some of these cases, which still has to be checked, but the lookup should not need one in order to give a stable answer.

Take company 7, with a current year ending 2021-12-31 and two earlier years: id 21 running from 2020-01-01 to 2020-12-31, and id 24 running from 2020-07-01 to 2020-12-31. Both pass the filter and both carry the same EndDate, so the present lines may return 21 or 24. With StartDate descending as the second key, the answer is 24, because 2020-07-01 is later than 2020-01-01. If the two also shared a start date, TRYearID descending would decide, and 24 would win again.

I choose the later start as the tie-break because it fits what previous already means here. The lookup wants the year closest before the given one, and among years that close on the same day, the one that began last is the nearest. The id is only a last resort: it says little about time, but it identifies a single row through the context's key lookup, so adding it leaves nothing undecided. Sorting by id straight after EndDate would be just as stable, but it would ignore a date that carries real meaning.

The company list has the same weakness on the other date. Suppose company 7 also has id 11, running from 2020-01-01 to 2020-06-30. Ids 11 and 21 start on the same day, so today they may appear in either order. With EndDate and then TRYearID as further ascending keys, the list always reads 11, 21, 24, followed by the current year if that starts later. The earliest start still comes first, so code that relies on the documented ordering keeps what it has.

For the full list I put CompanyID first and then apply the same keys. Sorting purely by date would interleave the years of different companies, which is of little use to a reader and would disagree in shape with the per-company list. With the company leading, the block of rows for one company in the full list matches what SelectTRYearsByCompany returns for it. Since CompanyID is constant within the per-company query, one shared ordering serves both lists, and having it in one place keeps them from drifting apart later.

I do not run the previous-year lookup through that shared ordering in reverse. Its leading key has to remain EndDate, because that is what the existing rule is based on, whereas the lists lead with StartDate. For overlapping years the two can disagree: a long year may start earlier and still end later than a short one. Reversing the list order would therefore change answers that are well defined today. Spelling out the descending keys at that query is slightly longer but preserves the rule.

Sorting in memory after loading would also give a stable list, but it would be the wrong tool for the previous year, which needs only one row. The ordering stays on IQueryable, so it remains part of the query and FirstOrDefault still works on an ordered query. The shared piece is an ordinary method that composes the query from outside; it is not called inside a lambda, so the provider has only OrderBy and ThenBy on entity columns to translate.

The edge cases around the lookup remain as they are. A year with exactly the same EndDate as the given one is still not previous, because the comparison is strictly less than. When no earlier year exists, the result is still an empty TRYear, and callers still have to check the id. The comments beside that query also describe an unknown trYearID, where the filter runs with default values. I leave that alone: it concerns a missing starting year, not a choice between two valid ones, and the task does not ask for it.

What callers can notice is limited. A list may come back in a different order among rows that tied before, and the full list now arrives grouped by company. Any code that leaned on the incidental order of the full list should be checked, although nothing ever promised that order. Signatures and return types stay the same, and the save logic that loops over a company's years receives the same set of rows. The comments need attention too, since the present remark mentions only StartDate.

A test should pin the ties, and its setup matters. LINQ to Objects sorts stably, so with an in-memory set the present code returns tied rows in insertion order and can pass by accident. Inserting id 21 before id 24 exposes the previous-year case, because the present lines then give 21 and the new ones 24. For the list, inserting 21 before 11 does the same job. I would add a pair identical in both dates to cover the id key, two overlapping years with different end dates to show that EndDate still leads, and years of two companies inserted alternately for the full list.

@@ -41,25 +41,41 @@
             return db.TRYear.SingleOrDefault(x => x.TRYearID == trYearID) ?? new TRYear();
         }
 
+        /// <summary>
+        /// returns the TRYears of all companies, grouped by company.
+        /// Within a company the order is the same as in SelectTRYearsByCompany.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
         public static List<TRYear> SelectAllTRYears(this IRenveFenDbContext db)
         {
-            return db.TRYear.ToList();
+            return db.TRYear
+                .InCompanyYearOrder()
+                .ToList();
         }
 
         /// <summary>
-        /// returns the TRYears of an entire company
+        /// returns the TRYears of an entire company, earliest StartDate first.
+        /// Years that start on the same day are ordered by EndDate and then by TRYearID,
+        /// so the same data always gives the same list.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="companyID"></param>
         /// <returns></returns>
         public static List<TRYear> SelectTRYearsByCompany(this IRenveFenDbContext db, int companyID)
         {
-            // Ordered by StartDate ascending, so the earliest year comes first.
-            return db.TRYear.Where(x => x.CompanyID == companyID).OrderBy(x => x.StartDate).ToList();
+            // All rows share one CompanyID here, so StartDate is the first key that matters
+            // and the earliest year comes first.
+            return db.TRYear
+                .Where(x => x.CompanyID == companyID)
+                .InCompanyYearOrder()
+                .ToList();
         }
 
         /// <summary>
-        /// Select the year previous based on the ENDPERIOD and company
+        /// Select the year previous based on the ENDPERIOD and company.
+        /// When several earlier years end on the same day, the one that started last is the
+        /// previous year; if they also started on the same day, the highest TRYearID is used.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="trYearID"></param>
@@ -70,7 +86,15 @@
             // If trYearID matches no row, thisYear is an empty TRYear, so the filter runs with its
             // default CompanyID and EndDate. An empty TRYear is also returned when no earlier year
             // exists, so callers must check the id rather than null.
-            return db.TRYear.Where(x => x.CompanyID == thisYear.CompanyID && x.EndDate < thisYear.EndDate).OrderByDescending(x => x.EndDate).FirstOrDefault() ?? new TRYear();
+            //
+            // EndDate has to stay the leading key. This is not the reverse of InCompanyYearOrder,
+            // which leads with StartDate and gives another answer when years overlap.
+            return db.TRYear
+                .Where(x => x.CompanyID == thisYear.CompanyID && x.EndDate < thisYear.EndDate)
+                .OrderByDescending(x => x.EndDate)
+                .ThenByDescending(x => x.StartDate)
+                .ThenByDescending(x => x.TRYearID)
+                .FirstOrDefault() ?? new TRYear();
         }
 
         /// <summary>
@@ -82,6 +106,21 @@
         public static TRYear TrackTRYear(this IRenveFenDbContext db, int trYearID)
         {
             return db.TRYear.SingleOrDefault(x => x.TRYearID == trYearID) ?? new TRYear();
+        }
+
+        /// <summary>
+        /// The one order used for lists of TRYears: by company, then from the earliest year to the latest.
+        /// TRYearID is the last key, so no two rows are left in an undefined order.
+        /// </summary>
+        /// <param name="trYears"></param>
+        /// <returns></returns>
+        private static IOrderedQueryable<TRYear> InCompanyYearOrder(this IQueryable<TRYear> trYears)
+        {
+            return trYears
+                .OrderBy(x => x.CompanyID)
+                .ThenBy(x => x.StartDate)
+                .ThenBy(x => x.EndDate)
+                .ThenBy(x => x.TRYearID);
         }
 
         #endregion Select TRYear
